Attachments built from a file name get different naming properties depending on how they are created. One with a content id receives only a display name and a long file name, with no short name or extension, and fails when the name is null, though plain file attachments get a generated name. An embedded message also fails on a null name, and its display name is written twice, first with ".msg" and then without. All three kinds should be named by the same rules, with unnamed messages getting a generated .msg name, so mail readers see consistent attachments. An empty name with a content id should keep behaving as now.

There are three ways an attachment gets its base properties here, and they disagree about names. The plain path in SetBaseProperties fills in a missing name, derives an extension and a short name, and records them. The content id overload repeats the same opening properties line for line, then adds the content id and, when the name is not empty, only AttachLongFilename. The embedded message path borrows the plain overload and afterwards corrects the display name. The result depends on which path was taken, not on the name that was given.

The content id gap is the one with the widest effect, because inline images commonly arrive that way. Take "logo.png" with content id "img1" at index 0. Today the attachment gets the display name "logo.png" and the long file name "logo.png", and nothing for the short name or the extension. A plain attachment with the same file gets those two as well. A reader that picks an icon or a handler from the extension property probably has to guess for the inline case.

The cause is plain duplication. The content id overload holds its own copy of the shared block of number, access, rendering, record key, dates and support mask, and the naming logic is not carried over with it. As long as two copies exist, any naming rule added to one will be missing from the other. So I want the shared block to exist once, and the naming rules to exist once, with each path composed from them.

Null names show the same split. The plain overload turns a null name into "ATT" plus index+1 padded to five digits and ".bin". The content id overload passes the null straight to encoding.GetBytes, which throws ArgumentNullException. For an embedded message the plain overload does substitute a name, but only in its own local parameter. Control then returns to SetAttachment, where fileName is still null and EndsWith fails on it.

I therefore make the default name its own small step, ResolveFileName, which takes the extension to use. Content attachments keep ".bin", so index 0 still gives "ATT00001.bin". For an embedded message I pass ".msg", because the payload is an Outlook message and a ".bin" name would mislead anybody saving it. An unnamed message at index 0 becomes "ATT00001.msg", and the existing suffix test then yields "ATT00001" as its display name.

The display name of an embedded message needs its own attention. Today the base properties write it from the full file name, and then a second Process call writes the shortened one. The comment on that second call says the records entry takes the shorter value only if the type code belongs to the first group in Process. The display name is a string property, so most likely it does not belong there, and the two tables end up holding different values.

With "Report.msg" that means the first write carries "Report.msg" and the second carries "Report". Whoever reads the recorded item probably sees the former, while the named stream carries the latter. If I work out the display name before any property is built and hand it to the shared block, there is a single write of "Report" and nothing left to reconcile. The file name properties still receive the full "Report.msg", which is right for them.

I considered simply calling the plain overload from the content id one and adding the content id afterwards. It would be shorter, but an empty name would then start to receive empty file name properties, where today it gets a display name and nothing more. I also considered overwriting the records entry by hand after the second display name write. That would only patch over the double write, and it would leave the next reader wondering which value wins.

So the split is SetCommonProperties, taking a display name and covering everything up to the support mask, and SetNameProperties, covering short name, long name and extension. Both SetBaseProperties overloads keep their signatures and become thin. The class is partial, so I would rather not make those names vanish when another part of it might use them. The embedded path calls the two pieces directly, since it is the only one whose display name differs from its file name.

Order matters in one place. The property 924057603 is written in the shared block with the pair 0 and 6, and the content id path writes it again with 4 and 0. The later call has to stay later, so the content id overload runs the shared block first, then the content id and the flags, then the names. For the embedded message, the object type and attach method still follow the base and name properties, as they do at present.

Some behaviour I deliberately leave alone. A null content id still reaches encoding.GetBytes and throws ArgumentNullException, because there is no sensible generated value for it. The ".msg" match stays case-sensitive, so "Report.MSG" is still kept whole as a display name. The dates are still skipped for related attachments, and the support mask still depends on lcid. None of this is a naming inconsistency between the paths, so changing it would only blur the purpose.

Callers should notice only what the change is meant to deliver. Several places in the program start from the parameterless constructor and then call Process or StoreRecord themselves. They do not go through these base properties, so their results stay the same. Code that passes a name and a content id gains up to two more properties in the stored message, and code that relied on an exception for a null name now gets an attachment with a generated name instead.

Tests should pin each path by its properties. For content id "img1" and "logo.png", I would check that the short name is "logo.png" and the extension ".png", beside the long name that is already there. A name such as "QuarterlyReport.xlsx" should be shortened to 12 characters, as for a plain attachment. An empty name with a content id should produce no short name, long name or extension. A null name at index 0 should give "ATT00001.bin" in both content paths.

For embedded messages I would check "Report.msg" in Unicode and in 8-bit form, asserting that the recorded item and the stored text both say "Report" while the long name stays "Report.msg". A null name should complete and yield "ATT00001.msg" with display name "ATT00001". Finally, a plain attachment should be compared before and after, apart from its timestamps, since that path is only being rearranged and must produce the same properties as today.

@@ -7,6 +7,10 @@
  * namedProperties out as named streams plus the propertyList stream. SaveToFile reads the data
  * back, preferring raw binary content over an embedded object, and for an embedded message it
  * needs SetOwner to have been called first.
+ *
+ * Every attachment built from a file name goes through the same two steps: SetCommonProperties
+ * writes the display name and the fixed properties, and SetNameProperties writes the short name,
+ * the long name and the extension.
  */
 using System;
 using System.Text;
@@ -595,14 +599,12 @@
     }
 
     /// <summary>
-    /// fileName must not be null here, since EndsWith is called on it after SetBaseProperties has
-    /// run.
+    /// A null fileName becomes a generated ".msg" name, so index 0 gives "ATT00001.msg". The
+    /// display name is the file name without ".msg"; the file name properties keep the full name.
     /// </summary>
     private void SetAttachment(string fileName, OutlookMessage message, int index, int lcid, Encoding encoding, bool isRelated)
     {
-        this.SetBaseProperties(fileName, index, lcid, encoding, isRelated);
-        Process(PropertyItem.CreateFromLong(Constants.ObjectType, 7L));
-        Process(PropertyItem.CreateFromLong(Constants.AttachMethod, 5L));
+        fileName = ResolveFileName(fileName, index, ".msg");
 
         string displayName;
         // The match is case-sensitive: "Report.msg" gives the display name "Report", while
@@ -615,10 +617,12 @@
         {
             displayName = fileName;
         }
-        // Processed after SetBaseProperties has set the display name from the full file name, so
-        // the existing records entry gets this shorter value through SetData only if the type code
-        // falls in the first group of Process.
-        Process(PropertyItem.CreateFromBytes(Constants.DisplayName + lcid, encoding.GetBytes(displayName)));
+        // The display name is written once, already shortened, so records and namedProperties hold
+        // the same value.
+        SetCommonProperties(displayName, index, lcid, encoding, isRelated);
+        SetNameProperties(fileName, lcid, encoding);
+        Process(PropertyItem.CreateFromLong(Constants.ObjectType, 7L));
+        Process(PropertyItem.CreateFromLong(Constants.AttachMethod, 5L));
 
         // The message is serialised once here, and that buffer supplies both the size property and
         // the embedded bytes, so the two always agree.
@@ -644,11 +648,11 @@
     }
 
     /// <summary>
-    /// Both fileName and contentId must not be null, because each is passed to Encoding.GetBytes,
-    /// which throws ArgumentNullException on null. An empty fileName still gets a display name but
-    /// no long file name.
-    /// </summary>
-    private void SetBaseProperties(string fileName, string contentId, int index, int lcid, Encoding encoding, bool isRelated)
+    /// Writes the properties that every kind of attachment shares, up to the support mask.
+    /// displayName must not be null, because Encoding.GetBytes throws ArgumentNullException on
+    /// null. The file name properties are left to SetNameProperties.
+    /// </summary>
+    private void SetCommonProperties(string displayName, int index, int lcid, Encoding encoding, bool isRelated)
     {
         Process(PropertyItem.CreateFromLong(Constants.AttachNumber, (long)index));
         Process(PropertyItem.CreateFromLong(Constants.Access, 2L));
@@ -658,7 +662,7 @@
         Process(PropertyItem.CreateFromLongPair(2147090435L, 0L, 0L));
         Process(PropertyItem.CreateFromLongPair(2147287043L, 0L, 0L));
         Process(PropertyItem.CreateFromBytes(Constants.RecordKey, RtfCompressionHelper.ToLittleEndianBytes((long)index)));
-        Process(PropertyItem.CreateFromBytes(Constants.DisplayName + lcid, encoding.GetBytes(fileName)));
+        Process(PropertyItem.CreateFromBytes(Constants.DisplayName + lcid, encoding.GetBytes(displayName)));
         Process(PropertyItem.CreateFromBytes(Constants.AttachEncoding, new byte[0]));
 
         // The four date properties use DateTime.Now and are skipped for related attachments.
@@ -680,65 +684,62 @@
             supportMask = 134777;
         }
         Process(PropertyItem.CreateFromLong(Constants.StoreSupportMask, supportMask));
+    }
+
+    /// <summary>
+    /// contentId must not be null, because Encoding.GetBytes throws ArgumentNullException on null.
+    /// A null fileName becomes a generated ".bin" name. An empty fileName still gets a display name
+    /// but no short name, long name or extension.
+    /// </summary>
+    private void SetBaseProperties(string fileName, string contentId, int index, int lcid, Encoding encoding, bool isRelated)
+    {
+        fileName = ResolveFileName(fileName, index, ".bin");
+        SetCommonProperties(fileName, index, lcid, encoding, isRelated);
         Process(PropertyItem.CreateFromBytes(Constants.AttachContentId + lcid, encoding.GetBytes(contentId)));
+        // Replaces the pair that SetCommonProperties wrote for the same id, so it has to come after
+        // that call.
         Process(PropertyItem.CreateFromLongPair(924057603L, 4L, 0L));
 
-        if (!string.IsNullOrEmpty(fileName))
-        {
-            Process(PropertyItem.CreateFromBytes(Constants.AttachLongFilename + lcid, encoding.GetBytes(fileName)));
-        }
-    }
-
-    /// <summary>
-    /// A null name becomes "ATT" plus index+1 padded to five digits, so index 0 gives
-    /// "ATT00001.bin". The name is replaced only inside this method.
+        if (fileName.Length > 0)
+        {
+            SetNameProperties(fileName, lcid, encoding);
+        }
+    }
+
+    /// <summary>
+    /// A null name becomes a generated ".bin" name. The name is replaced only inside this method.
     /// </summary>
     private void SetBaseProperties(string fileName, int index, int lcid, Encoding encoding, bool isRelated)
     {
+        fileName = ResolveFileName(fileName, index, ".bin");
+        SetCommonProperties(fileName, index, lcid, encoding, isRelated);
+        SetNameProperties(fileName, lcid, encoding);
+    }
+
+    /// <summary>
+    /// A null name becomes "ATT" plus index+1 padded to five digits and the given extension, so
+    /// index 0 with ".bin" gives "ATT00001.bin". Any other name, even an empty one, is returned
+    /// as it is.
+    /// </summary>
+    private static string ResolveFileName(string fileName, int index, string extension)
+    {
         if (fileName == null)
         {
-            fileName = string.Format("ATT{0:D5}.bin", index + 1);
-        }
-        Process(PropertyItem.CreateFromLong(Constants.AttachNumber, (long)index));
-        Process(PropertyItem.CreateFromLong(Constants.Access, 2L));
-        Process(PropertyItem.CreateFromLong(Constants.AccessLevel, 0L));
-        Process(PropertyItem.CreateFromLong(Constants.RenderingPosition, 4294967295L));
-        Process(PropertyItem.CreateFromLongPair(924057603L, 0L, 6L));
-        Process(PropertyItem.CreateFromLongPair(2147090435L, 0L, 0L));
-        Process(PropertyItem.CreateFromLongPair(2147287043L, 0L, 0L));
-        Process(PropertyItem.CreateFromBytes(Constants.RecordKey, RtfCompressionHelper.ToLittleEndianBytes((long)index)));
-        Process(PropertyItem.CreateFromBytes(Constants.DisplayName + lcid, encoding.GetBytes(fileName)));
-        Process(PropertyItem.CreateFromBytes(Constants.AttachEncoding, new byte[0]));
-
-        if (!isRelated)
-        {
-            Process(PropertyItem.CreateFromDate(Constants.CreationTime, DateTime.Now));
-            Process(PropertyItem.CreateFromDate(Constants.LastModificationTime, DateTime.Now));
-            Process(PropertyItem.CreateFromDate(2147156032L, DateTime.Now));
-            Process(PropertyItem.CreateFromDate(2147221568L, DateTime.Now));
-        }
-
-        long supportMask;
-        if (lcid == 1)
-        {
-            supportMask = 265849;
-        }
-        else
-        {
-            supportMask = 134777;
-        }
-        Process(PropertyItem.CreateFromLong(Constants.StoreSupportMask, supportMask));
-
-        string extension = string.Empty;
-        if (fileName == null)
-        {
-            fileName = string.Format("ATT{0:D5}.bin", index + 1);
-        }
-
+            return string.Format("ATT{0:D5}{1}", index + 1, extension);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Writes the short name, the long name and, when the name has one, the extension with its
+    /// leading dot. fileName must not be null; callers pass it through ResolveFileName first.
+    /// </summary>
+    private void SetNameProperties(string fileName, int lcid, Encoding encoding)
+    {
         // The extension is whatever follows the last dot. A name without a dot yields the whole
         // name, and a name ending in a dot yields an empty string.
         string[] parts = fileName.Split(new char[] { '.' });
-        extension = parts[parts.Length - 1];
+        string extension = parts[parts.Length - 1];
 
         string shortName;
         // Names over 12 characters are shortened to 12. "QuarterlyReport.xlsx" has a
